A monster hint icon that the player ignores stays on screen once its artwork is shown, because nothing ever retires it. Let designers give the tip prefab a time limit in seconds, after which an untapped icon disappears by itself and frees what it loaded. Time spent paused must not count, an opened tip must not vanish, and prefabs without a limit must behave as today.

DoneLoadMonsterImages is the last step in putting the icon up: it positions the pooled child called right, hands it to SetupImage with images[0], and ends. Nothing after that call looks at how long the icon has been there, so an ignored tip simply remains. The class exposes bc and sprite as public fields but offers no setting for time. The need is therefore an optional limit, and the end of this method is the natural moment to start counting.

I prefer starting there to starting when MonsterTip is called. If the artwork loads slowly, a count from the call would eat into the time the player can see the icon, and it could run out before right has been spawned. Starting after SetupImage means the child exists and the player gets the full period. The setting is a public float next to the other public fields, so it can be set on the prefab. Its default is 0, meaning no limit; a negative value means the same.

For the countdown I use a per-frame loop and not one WaitForSeconds. A single long wait would have to be cancelled from wherever a tip opens, and on a pooled object a leftover wait could hit the next monster. The loop checks tapCount every frame and quits as soon as it is above zero, which also covers a tap made while the artwork was still loading. It subtracts Time.deltaTime only while Global.isPaused is false, and deltaTime is zero anyway when the time scale is zero. This relies on a press that gets rejected during a pause putting tapCount back to 0, which should be confirmed in the press handling.

With a limit of 10 and steps of 0.5 seconds, the present code leaves the icon up indefinitely; the new code retires it after 20 unpaused frames. Four paused frames in the middle leave the remaining time untouched, so it goes after 24. With the limit at 0, no countdown starts and the icon stays, as it does now. TipManager calls MonsterTip with a name and md.tipAsBoss, and that call needs no new argument.

Retiring the tip has to be a complete exit. It stops any tween and resets the scale so the pooled object does not come back half-moved, takes the tip out of TipManager, despawns the child, unloads the bundle if there is a url, and despawns the tip last. The time scale and Global.isPaused are left alone, since an expiring tip never paused anything. Tests should pin down that a zero limit never expires, that an untapped tip leaves TipManager once its limit passes, that paused frames do not count, and that a tip tapped just before the limit keeps its info box.

@@ -17,6 +17,11 @@
 	public BoxCollider bc;
 	public PackedSprite sprite;
 	/// <summary>
+	/// Seconds of unpaused game time an untapped tip stays up once its image is shown.
+	/// Zero or less keeps it until it is tapped.
+	/// </summary>
+	public float lifetime = 0;
+	/// <summary>
 	/// Index 0 holds the "_Image_Right" texture shown on the icon itself; index 1 holds
 	/// "_Image_Down", which is handed to the info box when the tip opens.
 	/// </summary>
@@ -149,6 +154,43 @@
 
 		right.transform.localPosition = isBoss ? new Vector3(-0.06f,0.1f,-0.4f) : new Vector3(0,0.07f,-0.4f);
 		SetupImage(right, images[0]);
+		
+		if (lifetime > 0)
+		{
+			StartCoroutine(ExpireUntapped());
+		}
+	}
+	
+	IEnumerator ExpireUntapped()
+	{
+		float remaining = lifetime;
+		while (remaining > 0)
+		{
+			yield return null;
+			
+			// The tip has been opened, so from here on Close returns it to the pool.
+			if (tapCount > 0)
+			{
+				yield break;
+			}
+			
+			if (!Global.isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		
+		// The tip may still be sliding; do not hand it back to the pool mid-tween.
+		iTween.Stop(this.gameObject);
+		transform.localScale = Vector3.one;
+		
+		TipManager.instance.RemoveTip(this);
+		PoolManager.Despawn(right);
+		if (url!=null)
+		{
+			AssetBundleManager.Unload(url);
+		}
+		PoolManager.Despawn(gameObject);
 	}
 	
 	void SetupImage(GameObject obj, Texture2D image)
